Guards created for the same object interfere with each other when their checks run on different threads. One check can wipe out the pending calls another has just collected, so a violation goes unnoticed. Two checks that find nothing pending can also fail with an unrelated argument error. In addition, every object that ever had a guard stays in memory for the life of the process.

Each check should be judged only on the calls it took itself, and a guard should not keep its object alive. Single-threaded outcomes and the exception message must stay as they are. The descriptions should also state what the check really accepts.

AssertSingleCall collects its calls in a list that does not belong to the check. It looks the list up in the static s_methods dictionary under m_object, clears it, and fills it from CallSource.NextCall until the default RecordedCall comes back. The constructor registers one list per object, however many guards are created for it. So every guard for one object writes into the same List, and the comment about reusing it on every check only holds up if those checks never overlap.

Nothing enforces that. The lock on s_sync covers the registration in the constructor, but the check takes no lock for the lookup, for Clear, for Add, for reading Count or for the foreach. There are two races here. The dictionary can be read while another thread is adding a key to it, which Dictionary does not support. The list itself can be changed by two checks at once, which List does not support either.

The second race gives wrong answers even when neither collection is damaged. Say the source is empty and two threads check guards for the same object. Both clear the list, both get the default value, and both add it. Count is now 2 on both sides, so both take the failure branch. The foreach meets a default entry first and breaks, the builder is still empty, and Remove is called with a start index of -2. The caller gets an ArgumentOutOfRangeException although no call was pending.

The opposite case is worse because it is silent. Thread A takes one real call, X, from the source and adds it. Thread B then starts its check and clears the list. A reads the default value next and adds it, so if A looks at Count before B adds anything, it sees 1 and passes. X has already been taken out of the source, so no later check will find it there. The check exists to report exactly that call, and it has lost it.

There is also a lifetime problem with the same cause. s_methods is static, the constructor adds m_object as a key, and the registration code has no matching removal. Every object that has ever been guarded therefore remains reachable, along with its list, until the process ends. The list is only scratch space for one check, so there is nothing in it worth keeping that long.

The smallest repair would be to hold s_sync for the whole check. I don't want that. It would make checks on unrelated objects wait for each other, it would run CallSource.NextCall and the message formatting under a static lock, and it would leave the retained objects where they are. One lock per object would narrow the waiting but would need yet another entry per object. Both options protect sharing that serves no purpose beyond avoiding an allocation.

So I make the list a local of the check. With that, s_methods has no reader left, s_sync has nothing to protect, and the constructor only has to store the cast binding in m_object. The null check just before that assignment stays as it is. The cost is one new List per check when error checking is on. The method is marked Conditional on DEBUG, and a List that never receives an item does not allocate a backing array, so the passing case costs one small object.

While the loop is being rewritten, I also stop storing the default value. It is an end marker, and putting it in the list is what forces the odd comparison with 1 and the break inside the foreach. If the loop ends on the marker without adding it, the list holds real calls only, the condition becomes Count != 0, and the foreach needs no special case. The source is still read up to and including the first default value, so the same number of calls is taken from it as before.

On a single thread the outcomes match. With an empty source the present list holds one entry and the check passes; the new list holds none and it passes. With X pending, the present count is 2 and a ScopeViolationException is thrown; the new count is 1 and the same exception is thrown. With X and Y pending the counts are 3 and 2, and in both versions the message is built from X, the separator, Y and the separator, with the last two characters removed. I leave that removal alone, including its assumption about the separator's length, because changing it could alter the text. Only the comment changes, since the count condition now guarantees that at least one call was appended.

The descriptions need care. The type summary speaks of a list per registered object, which stops being true. Both it and the method summary also say that exactly one call must be pending, while the code passes only when none is. I keep the behaviour, because the present comment on the empty source shows it is intended and callers probably rely on it, and I make both summaries say so. The name AssertSingleCall stays for the sake of its callers, even though it reads oddly next to the corrected text.

One limit remains. NextCall takes no argument, so the source is not told which object is being checked. If two threads drain it together, which of them receives a given call is up to CallSource, and whether it is safe for that use still has to be checked. What this change does guarantee is that a call handed to one check is reported by that check and cannot be cleared by another.

A test should pin down the three single-threaded cases: nothing pending passes, one pending call throws with that call in the message, and two pending calls throw with both in the order they were taken. A further test should run many checks at once on guards for one object with an empty source and expect no exception at all. For lifetime, a weak reference to a guarded object should be collectable once the guard and all other references to it are gone.

@@ -4,15 +4,12 @@
 using System.Text;
 
 /// <summary>
-///     Keeps a list of recorded calls for each registered object and, in debug builds,
-///     checks that exactly one call is pending for it.
+///     Checks, in debug builds, that no recorded call is left pending when an object is used.
+///     A guard holds nothing but its object, so guards for the same object share no state of
+///     their own and do not keep the object alive after they are gone.
 /// </summary>
 internal struct CallSequenceGuard : IDisposable
 {
-    private static readonly object s_sync = new object();
-
-    private readonly static Dictionary<Factories, List<RecordedCall>> s_methods = new Dictionary<Factories, List<RecordedCall>>();
-
     private readonly Factories m_object;
 
     #region Other
@@ -33,47 +30,41 @@
     }
 
     /// <summary>
-    /// Affirms that exactly one call is pending for the object.
+    /// Affirms that no call is left pending in the call source. Any call found there is taken out
+    /// of the source and named in the exception.
     /// </summary>
+    /// <exception cref="ScopeViolationException">At least one call was still pending.</exception>
     [Conditional("DEBUG")]
     internal void AssertSingleCall()
     {
         if (m_object.IsErrorChecking())
         {
-            // This list is reused on every check, so it is cleared before refilling.
-            var stackTraces = s_methods[m_object];
-            stackTraces.Clear();
+            // The list belongs to this check alone. Guards for the same object may run their checks
+            // at the same time, and none of them may see or clear the calls taken by another.
+            var pendingCalls = new List<RecordedCall>();
 
-            RecordedCall stackTrace;
-            do
+            // The default RecordedCall marks an empty source. It ends the loop and is not added, so
+            // the list holds real pending calls only.
+            var nextCall = CallSource.NextCall();
+            while (nextCall != default(RecordedCall))
             {
-                // The default RecordedCall marks an empty source. It is still added to the list,
-                // so exactly one real pending call gives a count of two.
-                stackTrace = CallSource.NextCall();
-                stackTraces.Add(stackTrace);
+                pendingCalls.Add(nextCall);
+                nextCall = CallSource.NextCall();
             }
-            while (stackTrace != default(RecordedCall));
 
-            // An empty source leaves only the default entry, so the count is one and no exception
-            // is raised.
-            if (stackTraces.Count != 1)
+            // An empty source leaves the list empty, and no exception is raised.
+            if (pendingCalls.Count != 0)
             {
                 var stringBuilder = new StringBuilder();
-                foreach (var call in stackTraces)
+                foreach (var call in pendingCalls)
                 {
-                    // The list always ends with the default entry, which is left out of the
-                    // message.
-                    if (call == default(RecordedCall))
-                    {
-                        break;
-                    }
-
                     stringBuilder.Append(call.ToString());
                     stringBuilder.Append(StringResolver.ResolveString(-1973322092));
                 }
 
-                // Drops the trailing separator after the last call. This assumes the separator
-                // string is two characters long and that at least one call was appended.
+                // Drops the trailing separator after the last call. At least one call was appended,
+                // since the list is not empty here. This assumes the separator string is two
+                // characters long.
                 stringBuilder.Remove(stringBuilder.Length - 2, 2);
                 throw new ScopeViolationException(stringBuilder.ToString());
             }
@@ -92,16 +83,6 @@
         }
 
         m_object = (Factories)binding;
-
-        // The dictionary is shared by every instance, so registration is locked. Each object gets
-        // one list, however many guards are created for it.
-        lock (s_sync)
-        {
-            if (!s_methods.ContainsKey(m_object))
-            {
-                s_methods.Add(m_object, new List<RecordedCall>());
-            }
-        }
     }
 
     #endregion Initialization
